While a search result is showing on the selection page, the toolbar's search button only brings back the full listing. To try another date range, the user has to restore the full listing first and then click again to reach the date dialog, which costs an extra round trip and loses the current result.

While a result is showing, the toolbar should also offer a direct way to open the date dialog again. That offer should disappear once the full listing is back. The existing search, show-all and exit buttons must keep working as they do today.

The toolbar has one button that plays two roles, and its label is the mode flag. When tlb_search.Text is "搜索", a click opens create_searchdate_dialog.aspx. With any other label, the click goes to the else branch, which puts the label back to "搜索", stores "ShowAll" under the Session key "Event" and submits the form in the main frame. The load-time code does the opposite relabelling to "全部" and also submits the main frame.

The consequence is that the date dialog is out of reach exactly when a user is most likely to want it, namely after seeing a result for the wrong period. With the label at "全部", the first click gives the full listing and only the second opens the dialog. Nothing in the dialog call itself depends on the full listing being shown; the restriction comes purely from sharing one button between two actions.

I want a second button, btnSearchAgain, labelled "重新搜索", that exists only while a result is showing. Changing what the present button does under "全部" would take away the way back to the full listing. A permanent second button would duplicate "搜索" whenever no search is active. Tying the extra button to the same moments at which the label flips keeps the two in step, so it is added where the label becomes "全部" and removed where it returns to "搜索".

The load-time relabelling can run on many postbacks, and the toolbar probably restores items added in code from its view state. Adding blindly could then leave two copies, so I look the button up by ID first and add it only if it is missing. That also covers the opposite case: if the toolbar does not restore it, the load step puts it back before the click handler runs. I append it at the end, since the toolbar probably resolves clicks by position and the declared buttons then keep theirs. The price is that it sits last rather than beside the search button, which I accept.

Take a toolbar labelled "全部". Today a click on btnSearch stores "ShowAll" and submits the main frame, and no button leads to the dialog. With the new lines that click does the same and also takes btnSearchAgain away. A click on btnSearchAgain arrives as "ToolbarButton - btnSearchAgain", opens the 220 by 140 dialog and returns, leaving "Event" and the label untouched. If the user dismisses the dialog without searching, the earlier result therefore still stands. With the label at "搜索", a click on btnSearch opens the same dialog as before.

Both routes have to open the same dialog with the same size and the same target form, update_selectproducenum_top, so I put that call in one small method instead of repeating its arguments. The handler compares the whole sender string, so btnSearchAgain cannot be mistaken for btnSearch even though one name begins with the other. The header comment describes a toolbar that toggles one button, so it needs a sentence about the second one.

One side effect deserves a look. A click on the new button is a postback, so the load step probably submits the main frame again before the dialog opens, just as it would for other clicks made while a result is showing. That should only redraw the current result, but it still has to be checked that the submit script and the dialog script work together on one response. I leave that load-time submission alone, because the arrival of a new result probably relies on it.

A test should pin down that the extra button appears exactly once after several postbacks with a result showing, that it is gone after the show-all click, and that clicking it leaves "Event" unchanged. It should also confirm that a second search from the dialog replaces the first result while the button stays in place.

@@ -1,6 +1,7 @@
 /*
  * Toolbar frame for a selection page that toggles one button between a search mode and a show-all
- * mode and signals the main frame through the shared Session key "Event". Exit clears "Event"
+ * mode and signals the main frame through the shared Session key "Event". While a search result is
+ * showing, a second button opens the date dialog again for a new search. Exit clears "Event"
  * before closing the parent window, so a stale event does not carry over to the next visit.
  */
 using System;
@@ -39,6 +40,7 @@
 					{return;}
 					tlbl_search.Text = "全部";
 					tlbl_search.ImageUrl = "../../images/all.png";
+					AddSearchAgainButton();
 					JSUtil.SubmitForm(this, "parent.frames['main'].update_selectproducenum_frame" );
 				}
 			}
@@ -68,6 +70,37 @@
 		#endregion
 
 
+		// Offers a new search while a result is showing. The button may already be on the toolbar
+		// from an earlier postback, so it is added only when it is missing.
+		private void AddSearchAgainButton()
+		{
+			if ( UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearchAgain") != null )
+			{return;}
+			Microsoft.Web.UI.WebControls.ToolbarButton tlb_again;
+			tlb_again = new Microsoft.Web.UI.WebControls.ToolbarButton();
+			tlb_again.ID = "btnSearchAgain";
+			tlb_again.Text = "重新搜索";
+			tlb_again.ImageUrl = "../../images/search.png";
+			// Appended last, so the declared buttons keep their positions.
+			Toolbar1.Items.Add(tlb_again);
+		}
+
+		// Takes the button away again once the full listing is back.
+		private void RemoveSearchAgainButton()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tlb_again;
+			tlb_again = (Microsoft.Web.UI.WebControls.ToolbarButton) UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearchAgain");
+			if ( tlb_again == null )
+			{return;}
+			Toolbar1.Items.Remove(tlb_again);
+		}
+
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140,"update_selectproducenum_top");
+		}
+
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			//退出
@@ -75,6 +108,15 @@
 			{
 				Session.Remove("Event");
 				JSUtil.CloseParent(this);
+				return;
+			}
+			
+			//重新搜索
+			// "Event" and the label stay as they are, so the current result survives if the dialog
+			// is dismissed.
+			if (sender.ToString() == "ToolbarButton - btnSearchAgain")
+			{
+				OpenSearchDialog();
 				return;
 			}
 			
@@ -91,12 +133,13 @@
 				// click stores "ShowAll" and restores the label.
 				if(tlb_search.Text == "搜索")
 				{
-					JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140,"update_selectproducenum_top");
+					OpenSearchDialog();
 				}
 				else
 				{
 					tlb_search.Text = "搜索";
 					tlb_search.ImageUrl = "../../images/search.png";
+					RemoveSearchAgainButton();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames['main'].update_selectproducenum_frame" );
 				}
